The board filters say that `anyChange` is raised when the user ticks or unticks a filter. In fact they pass on every change signal from their groups, including any that arrives while code is putting a saved selection into them. The note editor fills the groups one after another, so a listener can be told of a user change while the filters are only half loaded. Assigning any of the six selections from code should no longer raise `anyChange`. Real ticks and unticks must still raise it as they do today, and the assigned selections must still take effect.

The summary on `anyChange` makes a narrow promise: it fires when the user ticks or unticks a filter. The code behind it is broader. In `Group`, the handler on `group.Changed` invokes `anyChange` unconditionally, so whatever makes a group signal a change is reported as if the user had done it. Each `Selected...` setter writes straight into its group's `Selected`, and nothing on that path marks the write as coming from code.

Whether a group signals during such a write depends on `CheckList`. It probably does: a WPF check box raises its checked and unchecked events when `IsChecked` is set from code as well as when it is clicked, and a list built on them would pass that on. That still has to be checked there, but the contract belongs to this class, and it should hold however the list signals.

It matters because of how the filters are loaded. The note editor assigns the selections of a stored read one property after another, and the turn and river panels subscribe to `anyChange`. A listener that runs after the first assignment sees the new pairings beside the flush draws and high cards of the previous read. If it treats the event as an edit, as the summary invites it to, it acts on a mixture that nobody chose.

I want the distinction made here, where both the assignment and the forwarding are in one class. Asking each listener to ignore the event during loading would spread the same rule over several panels, and any new one could forget it. Changing when `CheckList` raises `Changed` would affect every other user of that control, and I do not know what they expect. Unhooking the handler around each write would need a stored delegate per group. A flag, `assigning`, that the forwarding handler looks at is smaller, and one generic helper, `Assign`, can set it for all six properties despite their different element types.

The flag has to be cleared even if the write fails. If `group.Selected = values` throws and `assigning` stays true, every later click would be swallowed silently, which is worse than the present fault. So `Assign` clears it in a `finally` block and lets the exception travel on to the caller as it does now. The value itself is handed over untouched, and the getters still read directly from the groups.

Take an empty flush draw group and an assignment of a list with two values. Suppose the group signals once per box. Under the present lines `anyChange` fires twice, the first time with only one of the two boxes ticked. Under the new lines both signals arrive while `assigning` is true, so it fires zero times, and `SelectedFlushDraws` is still read from the group that received the list. If the user then unticks one of the boxes, `assigning` is false again and that signal is forwarded just as today, with the filter control as sender and a fresh `RoutedEventArgs`.

Callers will notice one difference: an assignment from code is now silent. A panel that has been relying on the event to refresh itself after a read is loaded would have to refresh explicitly, so the `AnyChange` handlers of the turn and river panels are worth a look for that. The summary of the event should state the rule outright, so that nobody has to infer it from the word "user". A handler of `anyChange` that itself assigns a selection also gains from this, since its own write no longer calls it again.

A test should subscribe to `anyChange`, assign each of the six properties in turn, and expect no event and the assigned values back from the getter. It should then toggle a box in a group and expect the event with the filter control as sender, which also proves that the flag was released. Clearing a filled group by assigning an empty list deserves its own case, because there the signals would come from unticking instead of ticking.

@@ -18,7 +18,13 @@
         private readonly CheckList<HighCard> highCards, secondHighCards, thirdHighCards;
         private readonly CheckList<StraightDraws> straightDraws;
 
-        /// <summary>Raised when the user ticks or unticks any filter.</summary>
+        // True while one of the Selected properties puts a selection into its group.
+        private bool assigning;
+
+        /// <summary>
+        /// Raised when the user ticks or unticks any filter. Assigning one of the Selected
+        /// properties does not raise it.
+        /// </summary>
         public event EventHandler<RoutedEventArgs> anyChange;
 
         /// <summary>Lays out the six groups.</summary>
@@ -35,28 +41,46 @@
         }
 
         /// <summary>The ticked board pairings.</summary>
-        public List<TPairing> SelectedBoardPairings { get { return pairings.Selected; } set { pairings.Selected = value; } }
+        public List<TPairing> SelectedBoardPairings { get { return pairings.Selected; } set { Assign(pairings, value); } }
 
         /// <summary>The ticked numbers of cards of one suit.</summary>
-        public List<FlushDraws> SelectedFlushDraws { get { return flushDraws.Selected; } set { flushDraws.Selected = value; } }
+        public List<FlushDraws> SelectedFlushDraws { get { return flushDraws.Selected; } set { Assign(flushDraws, value); } }
 
         /// <summary>The ticked highest face cards.</summary>
-        public List<HighCard> SelectedHighCards { get { return highCards.Selected; } set { highCards.Selected = value; } }
+        public List<HighCard> SelectedHighCards { get { return highCards.Selected; } set { Assign(highCards, value); } }
 
         /// <summary>The ticked second-highest face cards.</summary>
-        public List<HighCard> SelectedSecondHighCards { get { return secondHighCards.Selected; } set { secondHighCards.Selected = value; } }
+        public List<HighCard> SelectedSecondHighCards { get { return secondHighCards.Selected; } set { Assign(secondHighCards, value); } }
 
         /// <summary>The ticked third-highest face cards.</summary>
-        public List<HighCard> SelectedThirdHighCards { get { return thirdHighCards.Selected; } set { thirdHighCards.Selected = value; } }
+        public List<HighCard> SelectedThirdHighCards { get { return thirdHighCards.Selected; } set { Assign(thirdHighCards, value); } }
 
         /// <summary>The ticked straight draws.</summary>
-        public List<StraightDraws> SelectedStraightDraws { get { return straightDraws.Selected; } set { straightDraws.Selected = value; } }
+        public List<StraightDraws> SelectedStraightDraws { get { return straightDraws.Selected; } set { Assign(straightDraws, value); } }
 
         private CheckList<T> Group<T>(string header)
         {
             CheckList<T> group = new CheckList<T>(header, (T[])Enum.GetValues(typeof(T))) { Width = 230 };
-            group.Changed += (s, e) => anyChange?.Invoke(this, new RoutedEventArgs());
+            group.Changed += (s, e) =>
+            {
+                if (!assigning)
+                    anyChange?.Invoke(this, new RoutedEventArgs());
+            };
             return group;
+        }
+
+        // Puts a selection into a group without reporting it as a change made by the user.
+        private void Assign<T>(CheckList<T> group, List<T> values)
+        {
+            assigning = true;
+            try
+            {
+                group.Selected = values;
+            }
+            finally
+            {
+                assigning = false;
+            }
         }
     }
 
